When the asleep clock time falls after midnight and so comes before the awake time within a calendar day, for example awake 09:00 and asleep 01:00, a chart with a single active reading can be stretched to the wrong switch time. A reading at 00:45 should end its awake stretch at 01:00, yet the search can settle on 09:00. The nearest switch time before or after a reading should be found whichever way round the two clock times are. Charts with several readings, and daytime schedules, must come out as they do today.

The weakness sits in GetNearestDateTime. It walks the days between a reading and the limit of the range, adds each day's awake time and then each day's asleep time to allDates, and finally takes the last entry when the limit is earlier than the reading, or the first entry when it is later. Picking an end of the collection is only right if the collection is in ascending order, and nothing there guarantees that.

The order holds when the awake time has the smaller clock value. With awake 07:00 and asleep 22:00, each day contributes 07:00 and then 22:00, and the days themselves ascend. It breaks when the person goes to sleep after midnight. With awake 09:00 and asleep 01:00, each day contributes 09:00 before 01:00, so inside a day the entries run backwards and the chosen end is the wrong one.

Take a current date of 00:45 and an extreme of 12:45 on the same day with those clock times. isGreater is false, and both 09:00 and 01:00 pass the bounds. allDates becomes 09:00, 01:00, and FirstOrDefault returns 09:00, because it only asks for an item not earlier than 00:45. The real next switch is 01:00, so the result is eight hours too late.

The backward direction has the same flaw. With a current date of 09:20 and an extreme of 00:30 on the same day, the collection is again 09:00, 01:00, and LastOrDefault returns 01:00, although the person woke at 09:00, twenty minutes before the reading. The predicates on both calls add nothing, since every collected item already lies between the two dates.

The smallest cure would be to sort allDates before choosing, or to use Min and Max on it. That would work, but it would leave this method with its own day loop next to the one in IsAcrossThresholds, which by its own comment already lists switch times in clock order per day. Two walks that answer the same question, one of them getting the order wrong, is how this mistake arises, so I prefer to have both methods draw on the same walk.

I therefore take the loop inside IsAcrossThresholds out into a private static method, GetSwitchTimes, which accepts a start, an end and the two clock times and returns the switch times in that range in ascending order. IsAcrossThresholds then only clears the caller's collection, copies the result into it and reports whether there is anything in it. The clearing stays because the caller owns the collection and reads it after the call.

IsAcrossThresholds today receives two ranges: the segment it is asked about and the date range of the whole chart. It gathers switch times for the whole chart and then filters them down to the segment with innerDates. The segment's ends come from the same collection as the chart's minimum and maximum, so the segment always lies inside the chart range. Asking directly for the segment's range gives the same dates, and the chart range becomes redundant.

That lets minimunDateTime and maximumDateTime go from the signature, from the three calls and from the head of the multi-reading branch in CreateSeries. Keeping them as ignored parameters would be misleading. A side benefit is that each segment visits only its own days instead of every day of the chart, but that is not the reason for the change.

The bounds need care. The present filter keeps items at or after the current date and at or before the next one, so a switch time that coincides with a reading is reported for both segments that share it. GetSwitchTimes has to include both ends as well, and I move the remark about shared readings to IsAcrossThresholds, where it still matters. If neighbouring readings are ever out of order, the present filter finds nothing, and a range whose end precedes its start also yields nothing in the new method.

Equal awake and asleep times keep returning an empty collection from GetSwitchTimes, as they do for the segment search now. For GetNearestDateTime this is a small difference: at present it would still collect the shared clock time, while afterwards it returns the default date. Equal times leave no second period to cross into, so this search is probably never reached in that case; that is worth confirming when the single-reading code is read through.

GetNearestDateTime then becomes short. It puts the earlier of its two dates first, asks for the switch times between them, and returns the last one when the limit lies before the reading and the first one otherwise. LastOrDefault and FirstOrDefault still give default(DateTime) for an empty collection, so whoever calls it can keep treating that value as nothing found. Its signature does not change.

With the new lines, the forward example collects 01:00 and then 09:00 and returns 01:00; the backward example collects the same two and returns 09:00. For a daytime schedule nothing moves: with a current date of day 2 07:20, an extreme of day 1 20:00, awake 07:00 and asleep 22:00, both versions collect day 1 22:00 and day 2 07:00 and return 07:00.

Nothing public changes shape. The chart calls CreateSeries with its awake and asleep times and the two thresholds, and that call stays valid as it stands. The visible difference is confined to a chart with one active reading, a sleep time whose clock value is smaller than the awake time, and both switch times falling between the reading and the limit on the same day.

A test should go through CreateSeries, since the search itself is private. One untagged reading at 00:45 with awake 09:00 and asleep 01:00 should produce a last point dated 01:00, provided the range of a lone reading extends far enough to include 09:00, as it probably does. A second case should pin the backward direction, which needs an earlier tagged reading to widen the range, and a third should hold the 07:00 and 22:00 schedule steady. For several readings, a segment from day 1 20:00 to day 2 09:00 should still step at 22:00 and then at 07:00.

@@ -142,11 +142,6 @@
                 m_UpperThreshold = m_AwakeThreshold > m_AsleepThreshold ? m_AwakeThreshold : m_AsleepThreshold;
                 m_LowerThreshold = m_AwakeThreshold < m_AsleepThreshold ? m_AwakeThreshold : m_AsleepThreshold;
 
-                // The date range of the untagged points bounds the search for switch times in
-                // IsAcrossThresholds.
-                DateTime minimunDateTime = dataPointsCollection.Min(e => e.ReadingDate);
-                DateTime maximumDateTime = dataPointsCollection.Max(e => e.ReadingDate);
-
                 for (int i = 0; i < dataPointsCollection.Count(); i++)
                 {
                     // The clone, not the input item, is classified, given the threshold of its
@@ -184,7 +179,7 @@
                         if ((datapoint1.IsAwake && datapoint2.IsAwake) ||
                                 (!datapoint1.IsAwake && !datapoint2.IsAwake))
                         {
-                            if (IsAcrossThresholds(datapoint1.ReadingDate, datapoint2.ReadingDate, awakeTimeSpan, asleepTimeSpan, minimunDateTime, maximumDateTime, thresholdDates))
+                            if (IsAcrossThresholds(datapoint1.ReadingDate, datapoint2.ReadingDate, awakeTimeSpan, asleepTimeSpan, thresholdDates))
                             {
                                 // A single switch time: the first crossing of the segment with the
                                 // threshold line is added, unless a point with the same Y and date
@@ -320,7 +315,7 @@
                             // one, so the threshold line is not tested. Only the switch dates
                             // inside the span get points. The bool result is ignored, and the
                             // filled collection is used instead.
-                            IsAcrossThresholds(datapoint1.ReadingDate, datapoint2.ReadingDate, awakeTimeSpan, asleepTimeSpan, minimunDateTime, maximumDateTime, thresholdDatesPentration);
+                            IsAcrossThresholds(datapoint1.ReadingDate, datapoint2.ReadingDate, awakeTimeSpan, asleepTimeSpan, thresholdDatesPentration);
 
                             if (thresholdDatesPentration.Count > 0)
                             {
@@ -378,7 +373,7 @@
                             // After the threshold crossings, the switch dates inside the span also
                             // get their paired points.
                             Collection<DateTime> thresholdDatesPentration1 = new Collection<DateTime>();
-                            IsAcrossThresholds(datapoint1.ReadingDate, datapoint2.ReadingDate, awakeTimeSpan, asleepTimeSpan, minimunDateTime, maximumDateTime, thresholdDatesPentration1);
+                            IsAcrossThresholds(datapoint1.ReadingDate, datapoint2.ReadingDate, awakeTimeSpan, asleepTimeSpan, thresholdDatesPentration1);
                             if (thresholdDatesPentration1.Count > 0)
                             {
                                 AddThresholdPoints(awakeDataPoints, datapoint1, datapoint2, awakeTimeSpan, asleepTimeSpan, thresholdDatesPentration1, minY, maxY);
@@ -614,63 +609,18 @@
         /// <param name="asleepTimeSpan"></param>
         private DateTime GetNearestDateTime(DateTime currentDateTime, DateTime extremeDateTime, TimeSpan awakeTimeSpan, TimeSpan asleepTimeSpan)
         {
-            // Collects, day by day in ascending order with each day's awake time before its asleep
-            // time, every switch time between the two dates. When extremeDateTime is earlier, the
-            // last collected item is taken; otherwise the first is taken. default(DateTime) means
-            // none was collected. Example: current day 2 07:20, extreme day 1 20:00, awake 07:00,
-            // asleep 22:00 collect day 1 22:00 and day 2 07:00 and return 07:00.
-            DateTime dateTime = currentDateTime;
-            Collection<DateTime> allDates = new Collection<DateTime>();
+            // Looks at the switch times between the two dates in ascending order. When
+            // extremeDateTime is earlier, the last one is nearest; otherwise the first one is.
+            // default(DateTime) means there is none. Example: current day 2 07:20, extreme day 1
+            // 20:00, awake 07:00, asleep 22:00 find day 1 22:00 and day 2 07:00 and return 07:00.
+            // With awake 09:00 and asleep 01:00, current 00:45 and extreme 12:45 find 01:00 and
+            // 09:00 and return 01:00.
             bool isGreater = (currentDateTime > extremeDateTime);
-            DateTime startDate = isGreater ? extremeDateTime.Date : currentDateTime.Date;
-            // Whole days between the dates in either order; the loop visits timeDiff + 1 days from
-            // the earlier date.
-            int timeDiff = Math.Abs(extremeDateTime.Date.Subtract(currentDateTime.Date).Days);
-
-            for (int k = 0; k <= timeDiff; k++)
-            {
-                DateTime awakeDate = new DateTime(startDate.Year, startDate.Month, startDate.Day,
-                    awakeTimeSpan.Hours, awakeTimeSpan.Minutes, awakeTimeSpan.Seconds);
-                DateTime asleepDate = new DateTime(startDate.Year, startDate.Month, startDate.Day,
-                    asleepTimeSpan.Hours, asleepTimeSpan.Minutes, asleepTimeSpan.Seconds);
-
-                if (isGreater)
-                {
-                    if (awakeDate >= extremeDateTime && awakeDate <= currentDateTime)
-                    {
-                        allDates.Add(awakeDate);
-                    }
-
-                    if (asleepDate >= extremeDateTime && asleepDate <= currentDateTime)
-                    {
-                        allDates.Add(asleepDate);
-                    }
-                }
-                else
-                {
-                    if (awakeDate >= currentDateTime && awakeDate <= extremeDateTime)
-                    {
-                        allDates.Add(awakeDate);
-                    }
-
-                    if (asleepDate >= currentDateTime && asleepDate <= extremeDateTime)
-                    {
-                        allDates.Add(asleepDate);
-                    }
-                }
-                startDate = startDate.AddDays(1);
-            }
-
-            if (isGreater)
-            {
-                dateTime = allDates.LastOrDefault(item => item <= currentDateTime);
-            }
-            else
-            {
-                dateTime = allDates.FirstOrDefault(item => item >= currentDateTime);
-            }
-
-            return dateTime;
+            DateTime startDate = isGreater ? extremeDateTime : currentDateTime;
+            DateTime endDate = isGreater ? currentDateTime : extremeDateTime;
+            Collection<DateTime> switchTimes = GetSwitchTimes(startDate, endDate, awakeTimeSpan, asleepTimeSpan);
+
+            return isGreater ? switchTimes.LastOrDefault() : switchTimes.FirstOrDefault();
         }
 
         /// <summary>
@@ -711,19 +661,39 @@
         /// <param name="awakeTimeSpan"></param>
         /// <param name="asleepTimeSpan"></param>
         private bool IsAcrossThresholds(DateTime currentPointDateTime, DateTime nextPointDateTime, TimeSpan awakeTimeSpan,
-                                                    TimeSpan asleepTimeSpan, DateTime minimunDateTime, DateTime maximumDateTime, Collection<DateTime> thresholdDates)
-        {
-
-
-            // Clears the caller's collection, then fills it with the switch times of every day in
-            // the chart range that lie within [current, next], in clock order per day. Returns
-            // whether any were found. Example: awake 07:00, asleep 22:00, and a segment from day 1
-            // 20:00 to day 2 09:00 give 22:00, then 07:00.
+                                                    TimeSpan asleepTimeSpan, Collection<DateTime> thresholdDates)
+        {
+            // Clears the caller's collection, then fills it with the switch times that lie within
+            // [current, next], in ascending order. Both ends count, so a switch time equal to a
+            // reading's time is reported for both segments sharing that reading. Returns whether
+            // any were found. Example: awake 07:00, asleep 22:00, and a segment from day 1 20:00
+            // to day 2 09:00 give 22:00, then 07:00.
             thresholdDates.Clear();
+            foreach (DateTime switchTime in GetSwitchTimes(currentPointDateTime, nextPointDateTime, awakeTimeSpan, asleepTimeSpan))
+            {
+                thresholdDates.Add(switchTime);
+            }
+
+            return (thresholdDates.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets every awake and asleep switch time within a date range, both ends included
+        /// </summary>
+        /// <param name="minimunDateTime">Start of the range</param>
+        /// <param name="maximumDateTime">End of the range</param>
+        /// <param name="awakeTimeSpan"></param>
+        /// <param name="asleepTimeSpan"></param>
+        /// <returns>Switch times in ascending order</returns>
+        private static Collection<DateTime> GetSwitchTimes(DateTime minimunDateTime, DateTime maximumDateTime,
+                                                    TimeSpan awakeTimeSpan, TimeSpan asleepTimeSpan)
+        {
+            // Goes day by day and adds the earlier clock time of each day first, so the result is
+            // ascending even when the asleep time falls after midnight. Example: awake 09:00 and
+            // asleep 01:00 give 01:00, then 09:00, for a range from 00:45 to 12:45.
             Collection<DateTime> allDates = new Collection<DateTime>();
 
-            // Equal switch times mean there are no switches, so the result is false and the
-            // collection stays empty.
+            // Equal switch times mean there are no switches, so the collection stays empty.
             if (awakeTimeSpan != asleepTimeSpan)
             {
 
@@ -763,19 +733,9 @@
                     }
                     startDate = minimunDateTime.AddDays(k + 1).Date;
                 }
-
-                // Inclusive at both ends, so a switch time equal to a reading's time is reported
-                // for both segments sharing that reading.
-                var innerDates = allDates.Where(item => item >= currentPointDateTime && item <= nextPointDateTime);
-
-                for (int i = 0; i < innerDates.Count(); i++)
-                {
-                    DateTime selectedDate = innerDates.ElementAt(i);
-                    thresholdDates.Add(selectedDate);
-                }
-            }
-
-            return (thresholdDates.Count > 0);
+            }
+
+            return allDates;
 
         }
 
